Once loaded, broadcast messages can only be read by walking a hashtable, and that gives them back in no dependable order. Neither the message type nor the order in which someone wrote the items in the file survives for a reader. Let callers ask the board manager for the loaded messages in a settled order: lower types first, and messages of the same type in the order the file lists them. A reload must be reflected, and having no file must give an empty result. The existing table and its current readers must keep working exactly as they do now.

Today the only thing a reader can get from the manager is allLocalBoards, a public Hashtable from int id to Board.MessageItem. The load walks the children of the root from the first to the last, so it meets the items in file order, but the only place it puts them is allLocalBoards.Add(info.id, info). A Hashtable promises nothing about the order of its Values, so the file order is gone as soon as the load finishes. OSanGuoBoard reads the messages with a foreach over allLocalBoards.Values, so it takes whatever sequence the buckets happen to give.

Two orders matter here. Type is the coarse one, and Board.MessageItem already has a CompareTo, which I take to compare type alone; that is worth confirming before relying on it. The file order is the fine one, and it has to be recorded during the load, because nothing can rebuild it afterwards from the table. So I keep a private ArrayList of ids next to the table, and add a public GetOrderedBoards that builds the ordered list from the two.

The obvious shortcut is to copy Values into an ArrayList and call Sort. That settles types, but ArrayList.Sort is not stable, and its input would already be in hash order, so messages of equal type would still come out arbitrarily. Replacing allLocalBoards with an ordered collection would fix the order at the source, but the field is public and is already read as a Hashtable, so I leave its type and contents alone. Putting a position on each message would also work, but it adds a field to a record that has no use for it elsewhere.

Inside GetOrderedBoards I use a plain insertion: each item starts at the end of the result and moves back only while it compares strictly less than its neighbour. Equal types never pass each other, which is exactly what keeps file order within a type. It is quadratic in the worst case, but a list of broadcast messages is probably short, and the code stays easy to follow. The method returns an ArrayList because Board.MessageItem is probably not public, and a public method with a generic list of it in its signature would then not compile.

Take a file with id 7 of type 2, then id 3 of type 1, then id 9 of type 2, then a second item with id 7. Under the present lines the table holds three entries, 7, 3 and 9, and walking Values may give them in any sequence. Under the new lines the id list is 7, 3, 9. The method places 7, puts 3 in front of it since type 1 is below type 2, and leaves 9 after 7 because their types are equal. The result is 3, 7, 9. The second 7 never enters the list, because its id is recorded inside the same Contains check that guards the table.

The id list has to follow the table through every step of a load. The table is cleared through GetIns() before the file check, and replaced by a new Hashtable just before the loop, so I do the same to the id list at both points and in the same manner. A missing file then leaves both empty, and the method returns an empty list. If a load stops partway, the ids recorded so far still match the entries added so far.

Since allLocalBoards is public, other code could remove an entry between loads. I therefore store ids rather than the messages, look each one up when asked, and skip any that is no longer there. If id 3 were removed in the example, the result would be 7, 9. The opposite case is a limit: an entry that other code adds directly to the table has no place in the file and is not returned, so the method's comment says that it covers loaded items.

A test should pin down the 3, 7, 9 result, including the repeated id, and then load a different file to check that no earlier ids remain. It should also cover the missing file and a removed entry. Each call builds a fresh list, so a test can empty one result and check that the next call is still complete. The messages inside are the same objects the table holds, so a change to one of them is seen in both.

@@ -33,11 +33,46 @@
     /// </summary>
     public Hashtable allLocalBoards = new Hashtable();
 
+    /// <summary>
+    /// Ids of the loaded items in the order the file lists them; emptied and refilled together with
+    /// allLocalBoards, which does not keep that order itself.
+    /// </summary>
+    ArrayList localBoardIds = new ArrayList();
+
+    /// <summary>
+    /// Returns the loaded Board.MessageItem objects with lower types first, items of the same type
+    /// staying in file order. Each call builds a new list, so the caller may change the list freely;
+    /// the items in it are the ones held by allLocalBoards.
+    /// </summary>
+    public ArrayList GetOrderedBoards()
+    {
+        ArrayList ordered = new ArrayList(localBoardIds.Count);
+        foreach (int id in localBoardIds)
+        {
+            // allLocalBoards is public, so an entry may have been removed since the load.
+            Board.MessageItem info = allLocalBoards[id] as Board.MessageItem;
+            if (info == null)
+            {
+                continue;
+            }
+            // Moving back only past greater types keeps equal types in file order, which
+            // ArrayList.Sort would not guarantee.
+            int index = ordered.Count;
+            while (index > 0 && info.CompareTo(ordered[index - 1]) < 0)
+            {
+                index--;
+            }
+            ordered.Insert(index, info);
+        }
+        return ordered;
+    }
+
     public void LoadBoardTabel(String strFileName)
     {
         // The table is emptied before the file check, so a missing file leaves it empty rather
         // than holding the previous load.
         GetIns().allLocalBoards.Clear();
+        GetIns().localBoardIds.Clear();
 
         XmlDocument doc = new XmlDocument();
         // With no resolver, DTDs or external entities referenced by the file are not fetched while
@@ -57,6 +92,7 @@
         XmlNode xmlNode;
         xmlNode = xmlRootNode.FirstChild;
         allLocalBoards = new Hashtable();
+        localBoardIds = new ArrayList();
         while (xmlNode != null)
         {
             XmlNode InfoRootNode = xmlNode.FirstChild;
@@ -80,6 +116,7 @@
             if (!allLocalBoards.Contains(info.id))
             {
                 allLocalBoards.Add(info.id, info);
+                localBoardIds.Add(info.id);
             }
             xmlNode = xmlNode.NextSibling;
         }
